UserInformationAnswer accepts any integer as its button index. The index starts with 0, and -1 means that no index was chosen, but a value such as -3 is stored as it is. It is neither a button nor the "no index" marker, so code that tests for either one misreads the answer.

Creating an answer with an index below -1, or assigning one to Choice, should fail with an ArgumentOutOfRangeException. Loading stored settings must not fail on such a value; it should read back as -1. The value -1, and 0 and above, must keep working as today.

Choice has two legitimate kinds of value. From 0 upwards it is the index of the button that the user pressed, and -1 says that there is no index, which is what the parameterless constructor assigns. Everything below -1 has no meaning, yet nothing in the class treats it as wrong.

The cause is simple. Choice is an auto-property with a public setter, so it stores whatever it is given. Both constructors that take an int assign their choice argument straight to that property, and LoadFromXml assigns whatever number the storage object returns. There are therefore four ways in for a bad index, and none of them looks at the value.

This matters because of how the answer is consumed. PyramidHandler and HardwareExperimentFactory switch on answer.Choice, and ExportImageWriterBigTiff copies it into its own userChoice. With -3, a switch matches neither a button case nor a case for -1, so the outcome depends on whatever the default does. The mistake then shows up far from the place that produced the number, and nothing there explains it.

Take new UserInformationAnswer("app1234_7", -3). Under the present lines this succeeds, Choice returns -3, and ToString gives "app1234_7: -3". Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is "choice" and whose ActualValue is -3. The stack trace then points at the code that computed the wrong index, which is where the repair belongs.

I consider silently turning every low value into -1, which would be the most lenient rule. For calls from code I decide against it. An index of -3 handed over by a caller is a programming error, probably a wrong subtraction or a failed lookup that was adjusted afterwards. Converting it to "no index chosen" would hide that error and make the answer claim something about the user that nobody established.

The value -1 itself has to stay acceptable in the constructors and in the setter, not only as the initial value. It is the class's own marker for an answer without an index, and a caller may well pass it when a message is closed without a button, or assign it to reset an answer. So the check rejects only values smaller than -1, and the documentation of the parameter and the property now says that -1 is allowed and what it means.

Loading needs a different rule. The number there comes from stored settings, and the code that calls LoadFromXml can do nothing useful about a bad one. If the property's check were the only protection, one odd attribute would make the whole load throw, where today it completes. I therefore raise the value to at least -1 with Math.Max before it reaches the property. A stored "-3", which today gives a Choice of -3, then gives -1, just as a missing attribute already does. A stored "2" still gives 2.

That mapping also suits the meaning of the data. An unusable index is no index, and the existing comment in LoadFromXml already equates a missing Choice with an unset answer. ChoiceId and UniqueId are read by their own statements after it, so a bad index does not stop them from being restored. The attribute name and the default of -1 stay the same, so settings that are already stored remain readable.

The check lives in one private static method, CheckChoice, which returns the value it was given. Constructors and setter can then assign its result directly to the backing field. The method takes the parameter name as an argument because the constructors should report "choice", while a property setter conventionally reports "value". If the constructors went through the property instead, they would also report "value", a name that does not exist in their signatures.

To hold the checked value, Choice becomes a property with an explicit field, choiceIndex. Its name, type and public accessors do not change, so reading or assigning answer.Choice compiles as before. I avoid calling the field choice, because the constructors have a parameter of that name and the two would be easy to confuse. The number -1 also gets a name, NoChoice, since the initial value, the check and the loading code now all depend on the same number and should not drift apart.

I leave the upper end open on purpose. An index of 7 on a message with two buttons is just as wrong, but the answer holds no information about how many buttons were offered. The documentation refers to UserInformationButtonIndex, and that type probably limits the count, but I would have to check whether every sender keeps to it. Guessing a maximum here could reject answers that work today, so that comparison belongs to code that knows the message.

In the constructors, the check runs after UniqueId is assigned. This has no consequence, because a constructor that throws hands no object to its caller. The setter is the case to think about, since the instance already exists there. CheckChoice throws before the assignment to choiceIndex happens, so after a failed assignment the answer still holds its previous Choice. An answer with Choice 1 that is assigned -2 throws and still reports 1.

Callers can notice two things: the exception for an index below -1, and the -1 they get after loading a stored value below it. I still want to search for code that constructs answers with a computed index, because a place that relies on some other negative number as a private signal would now fail. I think that is unlikely, since -1 is already the marker here, but it should be confirmed before this goes out.

Tests should pin the boundary from both sides. For both int constructors and the setter, -1 and 0 are accepted and returned unchanged, while -2 and int.MinValue throw, with ParamName "choice" from the constructors and "value" from the setter. One test should confirm that a rejected assignment leaves the old value in place. For loading, a stored -2 should give -1 without an exception, a missing attribute should give -1, and a stored 0 should stay 0, so that the first button is never mistaken for an unset answer.

@@ -8,6 +8,20 @@
     /// </summary>
     public class UserInformationAnswer : IXPersistable
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The value of <see cref="Choice"/> that marks an answer without a button index.
+        /// </summary>
+        private const int NoChoice = -1;
+
+        /// <summary>
+        /// The button index starting with 0, or <see cref="NoChoice"/>. Never smaller than <see cref="NoChoice"/>.
+        /// </summary>
+        private int choiceIndex;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -15,12 +29,16 @@
         /// and <paramref name="choice"/>. Choice is the index of the button starting with 0.
         /// </summary>
         /// <param name="uniqueId">The unique identifier.</param>
-        /// <param name="choice">The choice identifier starting with 0 counting the <see cref="UserInformationButtonIndex"/>.</param>
+        /// <param name="choice">The choice identifier starting with 0 counting the <see cref="UserInformationButtonIndex"/>,
+        /// or -1 when no button index was chosen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="choice"/> is smaller than -1.
+        /// </exception>
         public UserInformationAnswer(string uniqueId, int choice)
             : this()
         {
             UniqueId = uniqueId;
-            Choice = choice;
+            choiceIndex = CheckChoice(choice, nameof(choice));
         }
 
         /// <summary>
@@ -28,13 +46,17 @@
         /// and <paramref name="choice"/>. Choice is the index of the button starting with 0.
         /// </summary>
         /// <param name="uniqueId">The unique identifier.</param>
-        /// <param name="choice">The choice identifier starting with 0 counting the <see cref="UserInformationButtonIndex"/>.</param>
+        /// <param name="choice">The choice identifier starting with 0 counting the <see cref="UserInformationButtonIndex"/>,
+        /// or -1 when no button index was chosen.</param>
         /// <param name="data"> Optional data object to deliver with the reply. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="choice"/> is smaller than -1.
+        /// </exception>
         public UserInformationAnswer(string uniqueId, int choice, object data)
             : this()
         {
             UniqueId = uniqueId;
-            Choice = choice;
+            choiceIndex = CheckChoice(choice, nameof(choice));
             this.Data = data;
         }
 
@@ -71,8 +93,8 @@
         /// </summary>
         public UserInformationAnswer()
         {
-            // -1 marks "no index choice", which keeps it apart from the first button, index 0.
-            Choice = -1;
+            // NoChoice (-1) keeps an answer without an index apart from the first button, index 0.
+            choiceIndex = NoChoice;
         }
 
         #endregion
@@ -80,9 +102,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the choice identifier starting with 0 counting the <see cref="UserInformationButtonIndex"/>.
-        /// </summary>
-        public int Choice { get; set; }
+        /// Gets or sets the choice identifier starting with 0 counting the <see cref="UserInformationButtonIndex"/>,
+        /// or -1 when no button index was chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is smaller than -1. The previous value is kept in this case.
+        /// </exception>
+        public int Choice
+        {
+            get
+            {
+                return choiceIndex;
+            }
+
+            set
+            {
+                choiceIndex = CheckChoice(value, nameof(value));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the choice identifier.
@@ -123,8 +160,9 @@
         /// <param name="st">The storage object to load the settings from.</param>
         public void LoadFromXml(IXStorage st)
         {
-            // A missing Choice reads back as -1, the same as an unset answer.
-            Choice = st.GetAttributeValue("Choice", -1);
+            // A missing Choice reads back as -1, the same as an unset answer. A stored value below -1 does so too,
+            // because a bad index in the stored settings must not make loading fail.
+            Choice = Math.Max(st.GetAttributeValue("Choice", NoChoice), NoChoice);
             ChoiceId = PropertyConverter.GetGuidFromString(st.GetAttributeValue("ChoiceId", string.Empty), Guid.Empty);
             UniqueId = st.GetAttributeValue("UniqueId", string.Empty);
         }
@@ -138,5 +176,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the specified value can be used as <see cref="Choice"/> and returns it unchanged.
+        /// </summary>
+        /// <param name="index">The button index starting with 0, or <see cref="NoChoice"/>.</param>
+        /// <param name="parameterName">The name of the parameter to report when the value is invalid.</param>
+        /// <returns>The specified <paramref name="index"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is smaller than <see cref="NoChoice"/>.
+        /// </exception>
+        private static int CheckChoice(int index, string parameterName)
+        {
+            // The upper end stays open, because the answer does not know how many buttons were offered.
+            if (index < NoChoice)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    "The choice must be a button index starting with 0, or -1 when no button index was chosen.");
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
